The market parameter group query can only describe one window of rows, and its reply only carries one package of groups. Anyone who needs the complete set has to work out the next BeginRow and EndRow, join the packages and decide when to stop, and the contracts offer no help. Callers should be able to walk a query from its first window to the end and get one combined list, with no rows skipped when the server returns fewer than requested and each group present once in its latest received form. The messages on the wire must not change.

The request has BeginRow and EndRow, and the reply has PackageFlag, PackageNum, RecordTotalNum and a list of groups. Those are all the ingredients for reading a long table piece by piece, yet they are only plain properties. The comment on BeginRow says that any pair is sent exactly as set, and the comment on PackageFlag says that nothing in the class reads or checks it. So the arithmetic between one reply and the next request is left entirely to whoever holds both objects.

That arithmetic is easy to get subtly wrong. The obvious approach is to add the width of the window each time. That first requires knowing whether EndRow is part of the window, which these contracts do not say. It also assumes that the server always fills the window. If a server caps a reply at 10 rows and the caller asked for 20, moving by 20 silently loses the 10 rows in between.

I prefer to move the window by the number of rows that actually arrived. This gives the right answer under either reading of EndRow. With an inclusive window of 1 to 20 and 20 rows received, the next window is 21 to 40. With a half-open window of 0 to 20 and the same 20 rows, it is 20 to 40. In the capped case, 1 to 20 with 10 rows received becomes 11 to 30, so the next request starts right after the last row received.

The move itself belongs on the request, because it concerns only that object's two row properties. I change the request in place instead of building a second one: the session fields, the filters, the sort settings and any undeclared fields held in its extension object then stay where they are without being copied. The price is that the caller's request object no longer holds its first window afterwards. The comments have to say so, since someone may want to reuse it for a refresh.

The rest needs state that spans several replies, and I do not want that state on a wire message. The reply class is serializable and decoded by protobuf-net, and a running total stored there would blur what came from the server with what was computed locally. A small separate class, MarketParamGroupPager, can hold the request, the combined list and the counters. It carries no contract attribute, so it has no role in the exchange, and no tag or ProtoMember attribute on the messages changes.

Packages and pages have to be separate steps. One request may well be answered by more than one package, given that the reply has package counters at all. If the window moved after every package, a caller could send the next request while the rest of the current answer was still on its way. So AddPackage only collects, and MoveToNextPage is called once the answer is complete. The meaning of the PackageFlag and PackageNum values is not defined here, so I leave that judgement with the caller and state it in the comment instead of guessing.

RetCode is the same kind of case. The contract does not say which value means success, so the pager does not test it. The caller should look at it before handing the package over, and the comment on AddPackage says that.

There are two reasons to stop. The first is that the rows received so far reach the latest RecordTotalNum. The second is that the current page brought no rows. The second rule matters when the first request starts in the middle of the table: the rows received then never reach the full total, and without it the loop would go on forever. It costs one extra empty request in that situation, which I accept because the first row number is not defined by these contracts.

This relies on RecordTotalNum counting all rows that match the query, not just those in one reply. The name and its place beside the package counters suggest that, and it is probably so, but it should be checked against the server. If it counted only one reply, the walk would end after the first page instead of looping, so the failure would be a short list.

Rows can shift while a caller is reading. If a group is inserted near the top between two pages, the last group of the first page appears again at the start of the second. I key the combined list on ParamGroupId and let the later copy replace the earlier one in its original position. I considered comparing UpdateDate to choose the newer copy, but that would depend on how the server encodes the value, while arrival order needs no such assumption. The row counters still count repeated rows, because they track the position in the server's table and not the number of distinct groups.

A full example with 45 matching rows and a first window of 1 to 20 shows the flow. Today the caller gets 20 groups and a RecordTotalNum of 45, and must invent everything after that. With the pager, the first page moves the request to 21 to 40 and returns true. The second moves it to 41 to 60 and returns true. The third brings 5 rows, the received count is 45, and MoveToNextPage returns false with the combined list complete.

Large bounds need care as well. A caller who wants everything might set EndRow to int.MaxValue, and adding 100 to that in plain int arithmetic would typically wrap to a negative number. I therefore add in long and cap EndRow at int.MaxValue, so a window starting at 1 becomes 101 to int.MaxValue. BeginRow cannot be capped without asking for the wrong rows, so its addition is checked and throws. It is computed before either property is assigned, so a failure leaves the request as it was. A negative row count is rejected too, since it would walk backwards.

The surrounding comments need to keep pace. The header speaks of each class keeping undeclared fields, which would no longer hold once a class that is not a message sits beside the contracts, so it should speak of message classes. The notes on the row bounds, the package counters, the total and the group id should each say how they take part in the walk. The combined list itself is exposed read-only so that callers cannot put it out of step with the position lookup.

Tests should pin down the 45-row walk, including the final false and the unchanged last window. They should also cover a page split over two packages, a short page moving by the rows received, an empty page ending the walk, a repeated ParamGroupId keeping its position but taking the later content, and an EndRow of int.MaxValue staying there. A serialized request with given property values should also produce the same bytes as before, because nothing here is meant to reach the wire.

@@ -4,8 +4,10 @@
      * field is marked required, each one is written to the stream even when it holds its default
      * value. The reply, MarketParamGroupQueryRes, repeats the session fields and adds RetCode, the
      * package counters and the total record count. It holds the groups themselves as repeated
-     * nested ParamGroupGroup messages. Each class keeps incoming fields it does not declare in a
-     * private extension object, so those fields survive a decode followed by a re-encode.
+     * nested ParamGroupGroup messages. Each message class keeps incoming fields it does not
+     * declare in a private extension object, so those fields survive a decode followed by a
+     * re-encode. MarketParamGroupPager is not a message: it walks one query through all of its
+     * pages on the caller's side and never travels on the wire.
      */
     using System;
     using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
             /// <summary>
             /// BeginRow and EndRow bound the rows requested. Nothing here checks that BeginRow is
-            /// below EndRow, so any pair is sent exactly as set.
+            /// below EndRow, so any pair is sent exactly as set. AdvanceRows moves both bounds on
+            /// to the rows that follow a received page.
             /// </summary>
             [global::ProtoBuf.ProtoMember(8, IsRequired=true, Name="BeginRow", DataFormat=DataFormat.TwosComplement)]
             public int BeginRow { get; set; }
@@ -62,6 +65,25 @@
 
             [global::ProtoBuf.ProtoMember(11, IsRequired=true, Name="SortMode", DataFormat=DataFormat.Default)]
             public string SortMode { get; set; }
+
+            /// <summary>
+            /// Moves the requested window forward by the number of rows already received. Counting
+            /// received rows, not the width of the window, leaves no gap after a short page and
+            /// works whether or not the server treats EndRow as part of the window.
+            /// </summary>
+            public void AdvanceRows(int rowCount)
+            {
+                if (rowCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rowCount");
+                }
+
+                // BeginRow is computed first, so an overflow leaves both bounds untouched. EndRow
+                // stops at int.MaxValue, which keeps an open-ended window open-ended.
+                int beginRow = checked(this.BeginRow + rowCount);
+                this.EndRow = (int)Math.Min((long)this.EndRow + rowCount, int.MaxValue);
+                this.BeginRow = beginRow;
+            }
 
             /// <summary>
             /// protobuf-net calls this to store or read fields whose tags the contract does not
@@ -74,6 +96,107 @@
             }
 
             private IExtension _extension;
+        }
+
+        /// <summary>
+        /// Walks one query through all of its pages and combines the groups. Send Request, pass
+        /// every package of the answer to AddPackage, then call MoveToNextPage; while it returns
+        /// true, send Request again.
+        /// </summary>
+        public class MarketParamGroupPager
+        {
+            private readonly MarketParamGroupQueryReq _request;
+
+            private readonly List<MarketParamGroupQueryRes.ParamGroupGroup> _groups = new List<MarketParamGroupQueryRes.ParamGroupGroup>();
+
+            // Maps a ParamGroupId to the index of that group in _groups.
+            private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+
+            private int _pageRows;
+
+            private int _receivedRows;
+
+            private int _recordTotalNum;
+
+            /// <summary>
+            /// The pager keeps the given request and moves its BeginRow and EndRow in place, so
+            /// the request no longer holds its first window once a page has been passed.
+            /// </summary>
+            public MarketParamGroupPager(MarketParamGroupQueryReq request)
+            {
+                if (request == null)
+                {
+                    throw new ArgumentNullException("request");
+                }
+                this._request = request;
+            }
+
+            public MarketParamGroupQueryReq Request
+            {
+                get
+                {
+                    return this._request;
+                }
+            }
+
+            /// <summary>
+            /// A read-only view of the groups received so far, in order of first arrival.
+            /// </summary>
+            public IList<MarketParamGroupQueryRes.ParamGroupGroup> ParamGroups
+            {
+                get
+                {
+                    return this._groups.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Collects one package of the current page. RetCode is not examined, so the caller
+            /// checks it before passing the package on.
+            /// </summary>
+            public void AddPackage(MarketParamGroupQueryRes package)
+            {
+                if (package == null)
+                {
+                    throw new ArgumentNullException("package");
+                }
+
+                foreach (MarketParamGroupQueryRes.ParamGroupGroup group in package.ParamGroups)
+                {
+                    // Rows can shift between two pages and bring a group again. The later copy
+                    // then takes the place of the earlier one.
+                    int position;
+                    if (this._positions.TryGetValue(group.ParamGroupId, out position))
+                    {
+                        this._groups[position] = group;
+                    }
+                    else
+                    {
+                        this._positions.Add(group.ParamGroupId, this._groups.Count);
+                        this._groups.Add(group);
+                    }
+                }
+
+                // Repeated groups count as well: these totals follow the server's rows.
+                this._pageRows += package.ParamGroups.Count;
+                this._receivedRows += package.ParamGroups.Count;
+                this._recordTotalNum = package.RecordTotalNum;
+            }
+
+            /// <summary>
+            /// Call this once all packages of the page have been added. It returns false and leaves
+            /// Request alone when the page brought no rows or all reported rows have arrived.
+            /// </summary>
+            public bool MoveToNextPage()
+            {
+                if (this._pageRows == 0 || this._receivedRows >= this._recordTotalNum)
+                {
+                    return false;
+                }
+                this._request.AdvanceRows(this._pageRows);
+                this._pageRows = 0;
+                return true;
+            }
         }
 
         [ProtoContract(Name="MarketParamGroupQueryRes")]
@@ -90,8 +213,9 @@
             public int LoginId { get; set; }
 
             /// <summary>
-            /// PackageFlag and PackageNum are carried as received; nothing in this class reads or
-            /// checks them.
+            /// PackageFlag and PackageNum are carried as received; neither this class nor
+            /// MarketParamGroupPager reads or checks them. The caller decides when a page is
+            /// complete.
             /// </summary>
             [global::ProtoBuf.ProtoMember(4, IsRequired=true, Name="PackageFlag", DataFormat=DataFormat.TwosComplement)]
             public int PackageFlag { get; set; }
@@ -99,6 +223,10 @@
             [global::ProtoBuf.ProtoMember(5, IsRequired=true, Name="PackageNum", DataFormat=DataFormat.TwosComplement)]
             public int PackageNum { get; set; }
 
+            /// <summary>
+            /// MarketParamGroupPager takes this as the number of rows matching the whole query and
+            /// stops once that many rows have arrived.
+            /// </summary>
             [global::ProtoBuf.ProtoMember(6, IsRequired=true, Name="RecordTotalNum", DataFormat=DataFormat.TwosComplement)]
             public int RecordTotalNum { get; set; }
 
@@ -138,6 +266,9 @@
             [Serializable]
             public class ParamGroupGroup : IExtensible
             {
+                /// <summary>
+                /// MarketParamGroupPager recognises a group that arrives twice by this value.
+                /// </summary>
                 [global::ProtoBuf.ProtoMember(1, IsRequired=true, Name="ParamGroupId", DataFormat=DataFormat.TwosComplement)]
                 public int ParamGroupId { get; set; }
 
